The score tests count every target type, but no case walks the completion rules past their amounts. An off-by-one in "less than", "maximum", "exactly", "minimum" or "more than" could slip through. I want each rule checked just below, at and just above its amount. I also want upper limits that wait for the day's end checked on both sides of theirs, staying uncompleted until then. Waiting for the day's end should be something the goal helpers can be asked for, instead of a property each test sets on the returned goal. Existing checks keep their meaning.

The summary at the top of the test class lists what is covered: clamping, counting per target type, goals that fail for good or wait for the day's end, goals that flip, and the score screen. The completion rules are missing from that list as a subject of their own. They appear only as ingredients of other scenarios, so which side of an amount gets exercised depends on what each scenario happens to need.

That matters because the five rules differ from one another mostly at a single value. HAVE_LESS_THAN and HAVE_MAXIMUM_INCLUDING_AMOUNT agree at every whole count except the amount itself, and so do HAVE_MORE_THAN and HAVE_MINIMUM_INCLUDING_AMOUNT. If a comparison in the judging code slips from strict to inclusive, only a reading at exactly the amount shows it. A reading one step either way then shows that the rule points in the right direction.

The second awkward spot is deferral. The Goal helper takes the rule and the amount, but a goal that waits for the day's end is made by writing CheckLessThanAtEndOfDay on whatever the helper returns. The parasol goal and the burned-guests goal both do this at the end of a long line, where it is easy to overlook. Any new case for deferred limits would have to repeat the trick.

I therefore give both Goal overloads an optional atDaysEnd argument, false by default, and let the inner one assign CheckLessThanAtEndOfDay from it. Calls that leave it out compile as before. The only difference for them is that the property is now written as false explicitly instead of keeping its initial value. That initial value is almost certainly false already, since a plain HAVE_LESS_THAN goal is treated as an immediate one in these tests.

An alternative is a separate helper for deferred goals. I prefer the argument because deferral is one more setting of the same goal, next to the rule and amount, and a second helper would need both overloads again. The numbered-goal overload simply passes the value through to the one that configures TargetDetails, so the assignment lives in one place. The two existing deferred goals move to the named argument and end up with the same true value they have today.

For the rules themselves I use a theory over all five values of the rule, with the amount fixed at 2 and TOWEL_TIMES_USED as the statistic. A towel use is the simplest count to drive: Whip(0) adds one use and hits nobody. Starting from 0, three whips give 1, 2 and 3, which are exactly below, at and above. Each row carries the three expected answers, so the theory reads like a truth table of the rules.

Take HAVE_MAXIMUM_INCLUDING_AMOUNT with 2. The row expects true at 1, true at 2 and false at 3. HAVE_LESS_THAN with the same amount expects true, false, false, so the middle reading alone separates the two. If the inclusive rule were judged strictly, its count of 2 would come back as not completed and that row would fail. Today the maximum rule is set up in the counting test with an amount of 1 and a deferral, which does not probe this step.

I judge all three counts on one target in one day instead of building a day per count. It is shorter, and it also covers the transitions: HAVE_EXACTLY has to go from open to completed at 2 and then lose it again at 3, while HAVE_MINIMUM_INCLUDING_AMOUNT has to keep its completion as the count moves on. Goals are judged on a frame, so every whip is followed by one step of 0.02 before reading. I also assert CurrentValue each time, so a wrong count is not mistaken for a wrong rule.

Deferred limits need their own theory because their answer during the day differs from the final one. With an amount of 2, HAVE_LESS_THAN gets one case with 1 whip that should be met and one with 2 that should not. HAVE_MAXIMUM_INCLUDING_AMOUNT gets 2 whips that should be met and 3 that should not. I leave the other three rules out, since the property's name speaks of less-than checks and I do not want to pin down a meaning for combinations nobody configures here.

Within that theory the goal must read as not completed before any whip and after every one. For HAVE_LESS_THAN with 1 whip, an immediate goal would read as completed at count 0 and at count 1; the deferred one has to stay uncompleted at both and turn completed only when CheckEndOfDayTargets runs. With 2 whips it stays uncompleted afterwards too. I trigger the end directly, since the day is 100 seconds long and the theory is about the verdict, not the clock.

I deliberately do not assert whether a deferred goal past its limit is already reported as failed before the end. Either behaviour is compatible with what these cases are for, and fixing it here would be guessing at a design choice. The same goes for CantBeCompletedAnymore: the new theories are about Completed only, which keeps their rows easy to read and their failures easy to place.

The class summary needs to follow, because it says what the goal helpers fill in and what the tests cover. It should mention the day's-end option and the new rule coverage. Nothing outside the tests changes, and the expected results rest on the plain meaning of the rule names. If a row disagrees with the judging code when it runs, that is a question about the comparison in that code and not a reason to soften the row.

@@ -2,9 +2,10 @@
  * Drives a level's scoring goals by firing guest, player and interactable events straight through
  * the event manager singletons, then stepping the engine so the targets are judged and read back.
  * A helper builds a day with the HUD and the configured goals and runs its first frame, so the
- * goals exist before any event arrives. Goal helpers fill in the completion rule, the amount and
- * the placeholder texts that the score screen fills in later. The tests cover clamping of HUD
- * satisfaction, counting of each target type, goals that fail for good or wait for the day's end,
+ * goals exist before any event arrives. Goal helpers fill in the completion rule, the amount,
+ * whether the goal waits for the day's end, and the placeholder texts that the score screen fills
+ * in later. The tests cover clamping of HUD satisfaction, counting of each target type, every
+ * completion rule on both sides of its amount, goals that fail for good or wait for the day's end,
  * goals that flip back and forth, and the score screen's display and saved level statistics.
  */
 using System;
@@ -56,10 +57,15 @@
             return config;
         }
 
-        private static BaseTarget Goal(BaseTarget goal, TargetCompletionType type, float amount)
+        /// <summary>
+        /// Configures a goal. With atDaysEnd an upper limit is not completed while the day runs,
+        /// even if it holds, but only once the day's end is checked.
+        /// </summary>
+        private static BaseTarget Goal(BaseTarget goal, TargetCompletionType type, float amount, bool atDaysEnd = false)
         {
             goal.TargetCompletionType = type;
             goal.Amount = amount;
+            goal.CheckLessThanAtEndOfDay = atDaysEnd;
             // Both texts use the {current} and {amount} placeholders. The score screen test
             // expects them filled in, for example "done 1/1" for one towel use against an amount
             // of 1.
@@ -72,10 +78,11 @@
         /// Overload for the three numbered goals: it sets which statistic the Target wrapper
         /// counts, then configures its TargetDetails, which is the object the tests read back.
         /// </summary>
-        private static BaseTarget Goal(Target target, TargetType type, TargetCompletionType completion, float amount)
+        private static BaseTarget Goal(Target target, TargetType type, TargetCompletionType completion, float amount,
+            bool atDaysEnd = false)
         {
             target.TargetType = type;
-            return Goal(target.TargetDetails, completion, amount);
+            return Goal(target.TargetDetails, completion, amount, atDaysEnd);
         }
 
         /// <summary>
@@ -164,7 +171,7 @@
             var config = Day(100, s =>
             {
                 Goal(s.Target1, TargetType.TOWEL_TIMES_USED, TargetCompletionType.HAVE_LESS_THAN, 2);
-                Goal(s.Target2, TargetType.PARASOL_TIMES_OPENED, TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT, 1).CheckLessThanAtEndOfDay = true;
+                Goal(s.Target2, TargetType.PARASOL_TIMES_OPENED, TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT, 1, atDaysEnd: true);
                 Goal(s.Target3, TargetType.TOWEL_GUESTS_HIT_IN_A_SINGLE_WHIP, TargetCompletionType.HAVE_EXACTLY, 2);
             });
             var (towel, parasol, whip) = (config.ScoreConfig.Target1.TargetDetails, config.ScoreConfig.Target2.TargetDetails,
@@ -193,6 +200,49 @@
             Assert.True(parasol.Completed);
         }
 
+        [Theory]
+        [InlineData(TargetCompletionType.HAVE_LESS_THAN, true, false, false)]
+        [InlineData(TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT, true, true, false)]
+        [InlineData(TargetCompletionType.HAVE_EXACTLY, false, true, false)]
+        [InlineData(TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT, false, true, true)]
+        [InlineData(TargetCompletionType.HAVE_MORE_THAN, false, false, true)]
+        public void EachCompletionRuleIsJudgedBelowAtAndAboveItsAmount(TargetCompletionType rule, bool below, bool at, bool above)
+        {
+            var config = Day(100, s => Goal(s.Target1, TargetType.TOWEL_TIMES_USED, rule, 2));
+            var target = config.ScoreConfig.Target1.TargetDetails;
+            // One whip at a time takes the count to 1, 2 and 3 against the amount of 2.
+            var expected = new[] { below, at, above };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Whip(0);
+                Engine.Step(0.02f);
+                Assert.Equal(i + 1f, target.CurrentValue);
+                Assert.Equal(expected[i], target.Completed);
+            }
+        }
+
+        [Theory]
+        [InlineData(TargetCompletionType.HAVE_LESS_THAN, 1, true)]
+        [InlineData(TargetCompletionType.HAVE_LESS_THAN, 2, false)]
+        [InlineData(TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT, 2, true)]
+        [InlineData(TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT, 3, false)]
+        public void ADeferredLimitIsNotCompletedDuringTheDayAndIsSettledAtItsEnd(TargetCompletionType rule, int whips, bool met)
+        {
+            var config = Day(100, s => Goal(s.Target1, TargetType.TOWEL_TIMES_USED, rule, 2, atDaysEnd: true));
+            var target = config.ScoreConfig.Target1.TargetDetails;
+            // Both rules already hold at 0, but a deferred goal must not complete yet.
+            Assert.False(target.Completed);
+            for (int i = 0; i < whips; i++)
+            {
+                Whip(0);
+                Engine.Step(0.02f);
+                Assert.False(target.Completed);
+            }
+
+            MonoSingleton<TargetCollector>.Instance.CheckEndOfDayTargets();
+            Assert.Equal(met, target.Completed);
+        }
+
         [Fact]
         public void SatisfactionAndAccuracyCompleteOnlyWhileTheyHoldAndCanFailAgain()
         {
@@ -245,7 +295,7 @@
                 Goal(s.Target1, TargetType.TOWEL_TIMES_USED, TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT, 1);
                 // The burned-guests goal is deferred to the day's end. The slide goal needs more
                 // than 0 uses, but no slide is used, so it stays at 0.
-                Goal(s.Target2, TargetType.GUESTS_BURNED, TargetCompletionType.HAVE_LESS_THAN, 1).CheckLessThanAtEndOfDay = true;
+                Goal(s.Target2, TargetType.GUESTS_BURNED, TargetCompletionType.HAVE_LESS_THAN, 1, atDaysEnd: true);
                 Goal(s.Target3, TargetType.SLIDE_TIMES_USED, TargetCompletionType.HAVE_MORE_THAN, 0);
             }, level: 3);
             var panel = Level.ScoreScreen();
